A shapeless recipe can fail to match even though the items in the grid are exactly what it asks for. This happens when one ingredient accepts several items and another accepts only one of them: whether the recipe is found depends on which cell the player put each item in, so swapping two items makes the result appear or vanish. A shapeless recipe should be found whenever its ingredients can each be given an item of their own, regardless of layout or the order they are listed in. Shaped recipes and the order recipes are tried in stay unchanged.

The trouble is in Shapeless. It checks that the recipe has as many cells as there are items, then walks the ingredients in their listed order. For each one it takes the first item in used that is not yet taken and appears among that ingredient's options, marks it in taken, and goes on. If an ingredient finds nothing, the method returns false at once. No earlier choice is ever reconsidered, so a first pick that is merely possible is treated as if it were the only one.

That is sure to be sound while the options of different ingredients either coincide or do not overlap at all. Take a recipe whose cells are "a,b" and "a", and a grid whose items are collected as a, then b. The first ingredient accepts both, takes a because it comes first, and leaves b. The second ingredient accepts only a, which is taken, so at stays -1 and the answer is false. Yet giving b to the first and a to the second satisfies both.

If the same two items are collected as b, then a, the first ingredient takes b, the second takes a, and the recipe matches. So the present lines do more than miss a valid combination: they make a shapeless recipe depend on where the items lie, which is the one thing such a recipe should ignore. The inventory screens hand Match the grid's ids and its width, so a player would probably see a result come and go while shuffling the same two items.

I could sort the ingredients so that the ones with the fewest options choose first. That cures the two-item example, but it is only a heuristic. With options "a,b", "b,c" and "a,c", every ingredient has two options and sorting says nothing, so correctness would again rest on luck with the order. Trying every permutation would be correct, but a full grid of nine distinct items gives 362,880 orders in the worst case, which is a poor price for a check that runs against one recipe after another.

What the problem asks for is a pairing of ingredients with items, and the usual method is to let a later ingredient displace an earlier one when the earlier one can move elsewhere. An ingredient first looks for a free item. If none suits it, it looks at suitable items that are already held and asks each holder to find another place, which may in turn displace a third. When no chain of moves ends at a free item, no complete pairing exists and the recipe really does not fit.

This needs more than a flag per item. A bool can say that an item is taken but not by whom, and the holder is exactly what has to be asked to move. So taken gives way to an int array, holder, with the index of the ingredient holding each item, or -1 for none. A second array, tried, records the held items already asked about in the current search. Each item is marked before its holder is moved, so the recursion cannot circle back, and its depth is bounded by the number of items. Both arrays start at nine entries and grow together, as the old one did on its own.

Under the new lines the first example goes as follows. The first ingredient takes a, so holder for a is 0. The second finds no free item it accepts, so it marks a as tried and asks ingredient 0 to move. That one finds b free and takes it, and holder for a becomes 1. Every ingredient has an item and the method returns true. The b, then a order never needs a move and returns true as it does today.

A longer chain is worth following, because one swap is not always enough. With options "a,b", "b,c" and "a" against a, b, c, the first two ingredients take a and b, and the third needs a. Ingredient 0 can only go to b, which ingredient 1 holds, and ingredient 1 can go to c. The present code stops at the third ingredient and returns false; the new search settles on b, c and a and returns true. In the opposite direction, two ingredients that both accept only a, against a and b, must still fail: the second asks the first to move, the first has nowhere to go, and the answer is false.

Whatever matches today keeps matching. The search for a free item runs through used from the start, just as the present loop does, and looks at held items only once that has failed, so a recipe that needs no displacement is paired exactly as before. The count check stays in front, so each item is still used exactly once, and a null option still falls back to Empty. One consequence a caller can notice is that Match returns the first recipe that fits: if a shapeless recipe wrongly passed over today stands ahead of another that also fits, the earlier one now wins. That follows from the recipe order and is what the data asks for.

Whether the current recipe data contains overlapping ingredients of this kind still has to be checked. The flaw does not depend on it, since the recipe collection can be replaced and the cells are allowed to list alternatives. The comments at the top should also say that any workable pairing counts, because "take each item exactly once" alone does not tell a reader that the choice may be revised.

Tests should pin down the two-item recipe in both orders, the three-item chain, and the pair of ingredients that both want a and must not accept b. It would also help to run the three-item case in all six layouts and expect the same recipe each time, since independence from layout is the actual promise. Existing checks for shaped recipes should pass untouched, as the pairing is reached only through Shapeless.

@@ -2,8 +2,9 @@
  * Finds the first recipe in MCData.Crafting that a crafting grid satisfies. Match takes the
  * bounding box of the filled cells and the list of their items. A shaped recipe must have the
  * box's size and fit it as written or mirrored, while a shapeless one must take each item exactly
- * once. Each cell's comma-separated alternatives are split once and cached until MCData.Crafting
- * is replaced.
+ * once, in whichever pairing of items and ingredients works out; where the items lie and how the
+ * ingredients are ordered make no difference. Each cell's comma-separated alternatives are split
+ * once and cached until MCData.Crafting is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,16 @@
 namespace HerobrineNotRemoved;
 
 // Crafting against Minecraft's recipes. A shaped one is found by its own width and
-// height, and may also match mirrored; a shapeless one by taking every ingredient.
+// height, and may also match mirrored; a shapeless one by finding every ingredient
+// an item of its own.
 internal static class MCRecipes
 {
     private static readonly Dictionary<MCRecipe, string[][]> split = new();
     private static readonly List<string> used = new();
-    private static bool[] taken = new bool[9];
+    // Working space for Shapeless, one entry per item: the ingredient that holds it, or
+    // -1, and whether the current search has already asked that ingredient to move.
+    private static int[] holder = new int[9];
+    private static bool[] tried = new bool[9];
     private static MCRecipe[] splitFor;
     private static readonly string[] Empty = new[] { "" };
 
@@ -79,21 +84,46 @@
         return true;
     }
 
+    // Finds ingredient i an item, moving ingredients placed earlier to other items if
+    // that is what it takes. On failure every holder is left as it was.
+    private static bool Place(string[][] option, List<string> used, int i)
+    {
+        string[] need = option[i] ?? Empty;
+        // A free item comes first, so nothing moves without need.
+        for (int j = 0; j < used.Count; j++)
+            if (holder[j] < 0 && Array.IndexOf(need, used[j]) >= 0) { holder[j] = i; return true; }
+        // Every item that suits is held by now; one comes free if its holder can go elsewhere.
+        for (int j = 0; j < used.Count; j++)
+        {
+            if (tried[j] || Array.IndexOf(need, used[j]) < 0) continue;
+            // Marked before the move, so the search never comes back to the same item.
+            tried[j] = true;
+            if (!Place(option, used, holder[j])) continue;
+            holder[j] = i;
+            return true;
+        }
+        return false;
+    }
+
+    // An ingredient with several options may first take the only item that suits a later
+    // one. With "a,b" and "a" against the items a and b, the first takes a, then gives it
+    // up for b when the second has nowhere else to go.
     private static bool Shapeless(MCRecipe r, List<string> used)
     {
         // Counts must match, one item per ingredient.
         if (r.cells.Length != used.Count) return false;
         string[][] option = Options(r);
-        if (taken.Length < used.Count) taken = new bool[used.Count];
-        Array.Clear(taken, 0, used.Count);
+        if (holder.Length < used.Count)
+        {
+            holder = new int[used.Count];
+            tried = new bool[used.Count];
+        }
+        for (int j = 0; j < used.Count; j++) holder[j] = -1;
         for (int i = 0; i < option.Length; i++)
         {
-            string[] need = option[i] ?? Empty;
-            int at = -1;
-            for (int j = 0; j < used.Count; j++)
-                if (!taken[j] && Array.IndexOf(need, used[j]) >= 0) { at = j; break; }
-            if (at < 0) return false;
-            taken[at] = true;
+            // Each ingredient starts its own search, so the marks of the last one go.
+            Array.Clear(tried, 0, used.Count);
+            if (!Place(option, used, i)) return false;
         }
         return true;
     }
